The last tab of the 620N wizard takes settings from three steps: DIDO, control mode and info parameters. Each one that applies wipes what the others saved, so the save page ends up with only the latest step's values. Values also vanish when a page applies the same list object twice, because that list is emptied before it is saved.

Everything applied should reach the save page. The three steps should appear together, and where two set the same address the most recently applied wins. Lists handed in by pages should be left untouched. Other tabs keep saving and advancing as now.

The wizard's job is to collect what each step applies and put it on the save page. I find two ways in which applied values fail to arrive there, and both come from how lists are stored and how categories are replaced. Nothing throws in either case; the save page simply holds less than the user applied.

The first cause is in the switch of OnNotifyApplyed. Step_DIDOSetting, Step_ControlModeSetting and Step_InfoParamSetting all fall through to DIDOSetting_ChangeApply. That handler builds entries from the one list it receives, removes the whole CheckLine category and adds only those entries. It has no idea which step called it, and nothing there restores what an earlier step put in.

Suppose the DIDO step applies addresses 100 and 101, control mode then applies 200, and the info step applies 300. Under the present lines the category holds 100 and 101, then only 200, then only 300. With the new lines it holds 100 and 101, then 100, 101 and 200, and finally all four. The numbers are only examples, but the pattern holds for any three non-empty lists.

The second cause is a few lines earlier in the same method. When a step applies again, the previously stored collection is cleared and only then is lstVar put in its place. If the page hands in the same object both times, the stored collection and lstVar are one object, so the clear empties the very values about to be saved. A stop mode page that applies a list of two variables twice saves two entries the first time and none the second.

The encoder step adds a twist, because its handler appends a variable to arrVar, which is the page's own object today. Simply dropping the clear would stop the loss but let a reused list gain another appended variable on each apply. So I store a fresh copy per apply and hand that copy to the handler. The appended variable still ends up in the stored list, and the page's list is neither emptied nor extended. Whether a page really reuses its list, or relies on seeing the appended variable afterwards, still has to be checked; neither strikes me as a sound thing to depend on.

The copy is shallow, and that is deliberate. The handlers read and convert the variables during the same call, so duplicating each variable object gains nothing at that point. A null list stays null instead of being copied: a step type that the switch does not route can hand one in today without an exception on its first apply, and I do not want the copy to turn that into a failure.

For the shared tab I could give each of the three steps its own category. That would need names beyond the tab header and would alter what the save page shows, so I keep the single CheckLine category and remember the contributions separately behind it. Each step type keeps its own converted entries, and the category is rebuilt from all of them on every apply.

I keep converted entries and not variables because of timing. A variable object may well be changed later by its page, and rebuilding from variables would let an unapplied change slip into the save page when some other step applies. Entries take CurentVal at the moment their own step applies. The same entry objects are placed on the save page again at each rebuild, which is probably harmless once Remove has dropped the category, but it deserves a look during review.

Overlapping addresses need a rule. Today the latest step wins by erasing everything else, so letting the latest applied step win for a shared address is the natural narrowing. If DIDO applies 101 with value 2 and control mode then applies 101 with value 5, the category shows one entry for 101 with value 5. This also covers an info page that passes on everything collected so far: its entries supersede the earlier ones instead of appearing twice.

Latest has to mean latest applied, not a fixed ranking of the steps. When a step applies again, its old contribution is dropped and the new one goes to the end. If DIDO is reapplied after control mode, its value for 101 wins again. Because the contributions are not merged destructively, a step that reapplies without an address it used to override lets the other step's value reappear. Repeats inside a single step's list are left as they are, since only later steps are compared.

DIDOSetting_ChangeApply is public and keeps its name and signature. It now speaks for the DIDO step alone, and the other two step types get handlers of their own in the same style, so the switch reads like the rest. A direct call with no other contribution present saves what it saves today; with other contributions present it keeps them, which is the wanted difference.

The remaining handlers repeat the same convert, remove and add sequence by hand. I route all of them, and the rebuilt CheckLine category, through one replacement method. That leaves a single place where the save page is written, while the order of remove then add and the tab each handler selects afterwards do not change. The constructor call in the main view model, which passes only the language id, is unaffected.

Several comments become false and have to follow: the header's account of storing the list, the note on the stored collection, the DIDO summary, and the remark that an empty list leaves the category empty. For the CheckLine tab, an empty list now removes only that step's contribution. The other tabs still end up with an empty category in that case, except the encoder tab when its handler finds the variable it appends.

Tests should pin the three-step sequence in more than one order, a shared address with the later value winning, a reapplied step regaining precedence, and an empty reapply that leaves the other two intact. They should also apply one list object twice for an ordinary step and for the encoder step, checking that the saved entries match both times and that the caller's list has the same count as before. A final check on stop mode and braking resistor confirms that each still replaces its own category and moves to its next tab.

@@ -1,9 +1,11 @@
 /*
  * Runs the 620N installation wizard as a tab control. Each step reports its applied variables
- * through OnNotifyApplyed, which stores the list in _dicStepSettingVar and hands it to that step's
- * *_ChangeApply handler. The handler turns the variables into save entries under the tab's header
- * text, replaces that category in SaveParamPageItem and, except for the last step, selects the
- * next tab. The constructor registers every category before any step can apply. The encoder step
+ * through OnNotifyApplyed, which stores a copy of the list in _dicStepSettingVar and hands the copy
+ * to that step's *_ChangeApply handler. The handler turns the variables into save entries under the
+ * tab's header text, replaces that category in SaveParamPageItem and, except on the last tab,
+ * selects the next tab. Three step types save on the last tab; their entries are kept per step and
+ * saved together, so none of them pushes out another. The constructor registers every category
+ * before any step can apply. The encoder step
  * also decides whether the motor encoder tab is shown or is applied empty and skipped.
  */
 using InoFunctionDiagramControl;
@@ -32,11 +34,17 @@
     {
         readonly Dictionary<string, Uri> _allViews = new Dictionary<string, Uri>();
         /// <summary>
-        /// Latest variable list applied for each step. The stored collection is the same object
-        /// that is passed to the step's handler, so the variable the encoder handler appends also
-        /// ends up in the stored list.
+        /// Latest variable list applied for each step, as a copy of the list the page handed in.
+        /// The stored collection is the same object that is passed to the step's handler, so the
+        /// variable the encoder handler appends ends up in the stored list but not in the page's.
         /// </summary>
         private Dictionary<StepType, Collection<VariableInfo_Iner>> _dicStepSettingVar = new Dictionary<StepType, Collection<VariableInfo_Iner>>();
+        /// <summary>
+        /// Save entries of the step types that share the CheckLine category, one item per step
+        /// type. The step applied last stands at the end.
+        /// </summary>
+        private readonly List<KeyValuePair<StepType, Collection<CFunParam>>> _lstCheckLineParam = new List<KeyValuePair<StepType, Collection<CFunParam>>>();
+
         public DriverInstallationWizardControlFor620N(int intLanguageLCID)
         {
             // Only LCIDs 2052 and 2057 load a language file; any other value loads none. Loading
@@ -80,12 +88,7 @@
                 arrVar.Add(var);
             }
 
-            Collection<CFunParam> tempParamList = ToSaveParamLst(category, arrVar);
-
-
-            //更新参数列表
-            SaveParamPageItem.Remove(category);
-            SaveParamPageItem.Add(tempParamList);
+            ReplaceCategory(category, ToSaveParamLst(category, arrVar));
 
             // The motor encoder tab builds its wizard when it shows: the external encoder pages
             // follow any position feedback (3840) other than the motor's own encoder (0).
@@ -124,12 +127,7 @@
             //=============================== 换之前保存 ================================
             string category = MotorEncodeSetting.Header.ToString();
 
-            Collection<CFunParam> tempParamList = ToSaveParamLst(category, arrVar);
-
-
-            //更新参数列表
-            SaveParamPageItem.Remove(category);
-            SaveParamPageItem.Add(tempParamList);
+            ReplaceCategory(category, ToSaveParamLst(category, arrVar));
             MainTabcontrol.SelectedItem = this.StopModeSetting;
         }
 
@@ -141,12 +139,7 @@
             //=============================== 换之前保存 ================================
             string category = StopModeSetting.Header.ToString();
 
-            Collection<CFunParam> tempParamList = ToSaveParamLst(category, arrVar);
-
-
-            //更新参数列表
-            SaveParamPageItem.Remove(category);
-            SaveParamPageItem.Add(tempParamList);
+            ReplaceCategory(category, ToSaveParamLst(category, arrVar));
             MainTabcontrol.SelectedItem = this.BrakResistorSetting;
         }
 
@@ -159,37 +152,41 @@
             //=============================== 换之前保存 ================================
             string category = BrakResistorSetting.Header.ToString();
 
-            Collection<CFunParam> tempParamList = ToSaveParamLst(category, arrVar);
-
-
-            //更新参数列表
-            SaveParamPageItem.Remove(category);
-            SaveParamPageItem.Add(tempParamList);
+            ReplaceCategory(category, ToSaveParamLst(category, arrVar));
             MainTabcontrol.SelectedItem = this.CheckLine;
         }
 
         /// <summary>
-        /// Saves under the CheckLine header and selects no further tab. Three step types end up
-        /// here, so whichever of them applies last replaces the others' entries in this one
-        /// category.
+        /// Saves the DIDO variables under the CheckLine header, next to the entries of the other
+        /// step types that share it, and selects no further tab.
         /// </summary>
         public void DIDOSetting_ChangeApply(Collection<VariableInfo_Iner> arrVar)
         {
-            //=============================== 换之前保存 ================================
-            string category = CheckLine.Header.ToString();
-
-            Collection<CFunParam> tempParamList = ToSaveParamLst(category, arrVar);
-
-
-            //更新参数列表
-            SaveParamPageItem.Remove(category);
-            SaveParamPageItem.Add(tempParamList);
+            SaveCheckLineStep(StepType.Step_DIDOSetting, arrVar);
+        }
+
+        /// <summary>
+        /// Saves the control mode variables in the shared CheckLine category and selects no
+        /// further tab.
+        /// </summary>
+        public void ControlModeSetting_ChangeApply(Collection<VariableInfo_Iner> arrVar)
+        {
+            SaveCheckLineStep(StepType.Step_ControlModeSetting, arrVar);
+        }
+
+        /// <summary>
+        /// Saves the info parameter variables in the shared CheckLine category and selects no
+        /// further tab.
+        /// </summary>
+        public void InfoParamSetting_ChangeApply(Collection<VariableInfo_Iner> arrVar)
+        {
+            SaveCheckLineStep(StepType.Step_InfoParamSetting, arrVar);
         }
 
 
         /// <summary>
         /// One save entry per variable. Name holds the category and FunDesc the variable's name. An
-        /// empty list yields no entries, so the category ends up empty.
+        /// empty list yields no entries.
         /// </summary>
         public Collection<CFunParam> ToSaveParamLst(string strCategory, Collection<VariableInfo_Iner> arrVar)
         {
@@ -210,23 +207,84 @@
             }
             return tempParamList;
         }
+
+        /// <summary>
+        /// Puts the given entries in place of everything the category holds on the save page.
+        /// </summary>
+        private void ReplaceCategory(string strCategory, Collection<CFunParam> lstParam)
+        {
+            //更新参数列表
+            SaveParamPageItem.Remove(strCategory);
+            SaveParamPageItem.Add(lstParam);
+        }
+
+        /// <summary>
+        /// Replaces the entries of one step type in the CheckLine category and keeps those of the
+        /// other step types that share it.
+        /// </summary>
+        private void SaveCheckLineStep(StepType enType, Collection<VariableInfo_Iner> arrVar)
+        {
+            //=============================== 换之前保存 ================================
+            string category = CheckLine.Header.ToString();
+
+            Collection<CFunParam> tempParamList = ToSaveParamLst(category, arrVar);
+
+            // A step that applies again moves to the end, so the list stays in apply order.
+            _lstCheckLineParam.RemoveAll(step => step.Key == enType);
+            _lstCheckLineParam.Add(new KeyValuePair<StepType, Collection<CFunParam>>(enType, tempParamList));
+
+            ReplaceCategory(category, MergeCheckLineParam());
+        }
+
+        /// <summary>
+        /// Joins the entries of all CheckLine steps in apply order. The per-step lists are not
+        /// changed, so an overridden entry comes back once no later step sets its address.
+        /// </summary>
+        private Collection<CFunParam> MergeCheckLineParam()
+        {
+            Collection<CFunParam> mergedList = new Collection<CFunParam>();
+            for (int i = 0; i < _lstCheckLineParam.Count; i++)
+            {
+                foreach (CFunParam param in _lstCheckLineParam[i].Value)
+                {
+                    if (!IsSetByLaterStep(param, i))
+                    {
+                        mergedList.Add(param);
+                    }
+                }
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// True if a step applied after the one at intStepIndex has an entry for the same address.
+        /// </summary>
+        private bool IsSetByLaterStep(CFunParam param, int intStepIndex)
+        {
+            for (int i = intStepIndex + 1; i < _lstCheckLineParam.Count; i++)
+            {
+                foreach (CFunParam laterParam in _lstCheckLineParam[i].Value)
+                {
+                    if (laterParam.Addr == param.Addr)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Records the step's list and routes it to that step's handler. Step types not named in
         /// the switch are stored but trigger no save and no tab change.
         /// </summary>
         public override void OnNotifyApplyed(StepType enType, Collection<VariableInfo_Iner> lstVar)
         {
-            // When a step applies again, the collection stored earlier is cleared before the new
-            // one takes its place.
-            if (_dicStepSettingVar.ContainsKey(enType))
-            {
-                _dicStepSettingVar[enType].Clear();
-                _dicStepSettingVar[enType] = lstVar;
-            }
-            else
-            {
-                _dicStepSettingVar.Add(enType, lstVar);
-            }
+            // Each apply stores its own copy, so a page may hand in the same list again and never
+            // finds it emptied or extended. A null list is stored as null.
+            _dicStepSettingVar[enType] = lstVar == null
+                ? null
+                : new Collection<VariableInfo_Iner>(new List<VariableInfo_Iner>(lstVar));
             switch (enType)
             {
                 case StepType.Step_EncodeSetting:
@@ -241,11 +299,15 @@
                 case StepType.Step_BrakingResistorSetting:
                     this.BrakingResistorSetting_ChangeApply(_dicStepSettingVar[enType]);
                     break;
+                // The last three step types share one save category, each with its own entries.
                 case StepType.Step_DIDOSetting:
-                // These three step types share one handler and therefore one save category.
+                    this.DIDOSetting_ChangeApply(_dicStepSettingVar[enType]);
+                    break;
                 case StepType.Step_ControlModeSetting:
+                    this.ControlModeSetting_ChangeApply(_dicStepSettingVar[enType]);
+                    break;
                 case StepType.Step_InfoParamSetting:
-                    this.DIDOSetting_ChangeApply(_dicStepSettingVar[enType]);
+                    this.InfoParamSetting_ChangeApply(_dicStepSettingVar[enType]);
                     break;
             }
         }
